The held-ball state works out a reaction delay on entry and then never uses it. The AI's delay depends on difficulty, and the controlled player gets 0.1s, but both act on the very first update. So AI difficulty has no effect on how fast an AI carrier reacts once it stops dribbling.

Both sides should wait out their delay before acting. A shot or tap the controlled player makes during that short window should still happen once the delay ends, not be lost. The tutorial restriction and the dunk/shoot/faint rules stay as they are.

On entry the state sets `delayActions`: a flat 0.1f for a controlled player, and `Mathf.Lerp(0.05f, 0.3f, (100 - difficultyIA)/100.0f)` for the AI. It also stamps `lastAction = Time.time + delayIdleBallStart`. After that, `OnUpdate` only checks the boss-tutorial condition and calls `UpdateControlled` or `UpdateIA` straight away. Nothing reads `delayActions` or `lastAction`. The difficulty-scaled reaction time is dead: an easy AI and a hard AI both hand off to `iaController.iaAttackAction()` on their first frame in this state.

The fix is to gate both branches on `Time.time - lastAction >= delayActions`. Because `lastAction` already includes `delayIdleBallStart`, that offset keeps its intended meaning as an extra start delay. It is 0 today, so the effective wait is exactly `delayActions`.

Take an AI with `difficultyIA` of 100. The lerp factor is 0, so `delayActions` is 0.05f and `iaAttackAction` runs once 0.05s have passed since entry. With `difficultyIA` of 0 the factor is 1, the delay is 0.3s, and the weaker AI visibly hesitates with the ball. At 50 the delay is 0.175s. Today all three act on the first update.

For the AI the gate alone is enough. `iaAttackAction` decides for itself what to do each frame, so after the delay I keep calling it every frame, as now. I only compute the readiness test once per update and pass it down.

The controlled player needs more care. If I simply skipped `UpdateControlled` during the first 0.1s, a shot or tap made in that window would probably be consumed by `DetectInput` or `DetectSwipe` on some later frame, or never registered at all. To the player the game would feel like it ignored them. So input is read every frame as before. Whatever is recognised becomes a pending action, held in a new field of a small private enum with NONE, SHOOT and FAINT. Once the delay has passed, the pending action is played and the field is cleared.

If two inputs land inside the window, the later one wins. This mirrors today's one-action-per-frame behaviour without queuing stale presses.

As an example, a tap arrives 0.04s after entering. Today `PS_TEAM_FAINT` starts on that frame. With the gate it is remembered, and the faint starts on the first frame where 0.1s have elapsed. With no input at all, nothing changes: the player keeps holding the ball.

Reading the input keeps its exact order and priority. `DetectInput` is checked first, and when it fires, `DetectSwipe` is not called that frame, as today. Only a TAP maps to the faint. SWIPE_DOWN and the side swipes still do nothing, and the existing comment about side swipes stays true where it sits. I move this reading into its own method that returns the requested action instead of changing state. That keeps the "what did the player ask for" question apart from "may the player act yet".

The dunk-or-shoot choice moves into its own method with its comment intact. It is the same 3-unit distance to `canasta` projected to y = 0, combined with `IsDefenderInFront()`. It is now evaluated when the action fires, not when the button was pressed. The carrier is standing still in this state, so a difference of at most 0.1s in timing should not change the outcome in practice. Deciding at fire time is also what the player sees on screen when the shot goes off.

The tutorial condition is written twice today, once per branch. I pull it into a single helper and check it first. When the tutorial blocks play, input is still not read at all, exactly as now, so nothing gets buffered during the boss phase. One consequence is that the delay clock keeps running while the tutorial holds the player. When step 48 arrives, the delay will usually have long passed, and the first allowed input acts at once. That matches current behaviour at that step.

I considered letting the controlled branch drive through the unused `AI_Shoot`/`AI_Faint` helpers. I also considered replacing `iaAttackAction` with a local decision using `AI_AttackToBasket`. Both would change who decides AI behaviour, and that is not what is wrong here. They stay untouched.

`OnEnterState` must clear the pending action. A press buffered just before some earlier exit must not fire on the next entry, since the same state object is reused from the controller's state list. `lastAction` is also refreshed when the buffered action fires. The state changes at that point anyway, so this is mostly bookkeeping, but it keeps the field meaning "time of last action".

Nothing outside the class changes. The constructor and the overrides the controller registers and calls keep their signatures. The new enum and methods are private. The header comment gains a sentence about the reaction delay, because it currently describes actions as immediate.

A test should check several things. An AI at difficulty 0 does not call `iaAttackAction` before 0.3s. A controlled tap at 0.04s produces `PS_TEAM_FAINT` only after 0.1s. A shot press near the basket with no defender still yields `PS_TEAM_DUNK`. Re-entering the state starts with no pending action. Under `T_FASE6_BOSS` at any step other than 48, neither side acts.

@@ -1,7 +1,9 @@
 /*
  * Holds a ball carrier standing still without dribbling, set to shoot. A controlled player can
  * only shoot, dunk or faint from here; side swipes do nothing. An AI player defers to
- * iaController.iaAttackAction. Both run only outside the boss tutorial phase or at its step 48.
+ * iaController.iaAttackAction. Both run only outside the boss tutorial phase or at its step 48,
+ * and neither acts before delayActions has passed since entering; a controlled player's request
+ * made during that delay is kept and played once it is over.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     float lastAction;
 
     float delayIdleBallStart;
+
+    // Actions a controlled player can ask for while holding the ball.
+    enum EHeldBallAction
+    {
+        NONE,
+        SHOOT,
+        FAINT
+    }
+
+    // Last action the controlled player asked for before delayActions had elapsed. It is played
+    // as soon as the delay is over instead of being lost.
+    EHeldBallAction bufferedAction;
 
     public override void OnEnterState()
     {
@@ -41,6 +55,7 @@
 
         delayIdleBallStart = 0;
         lastAction = Time.time + delayIdleBallStart;
+        bufferedAction = EHeldBallAction.NONE;
 
         // Unlike the bouncing idle, the ball is held rather than dribbled.
         playerController.playerIsBouncing = false;
@@ -55,41 +70,62 @@
     {     
 
 
+        //Tutorial
+        if (!TutorialAllowsActions())
+        {
+            return;
+        }
+
+        // Neither side may act before delayActions has passed since entering the state (plus
+        // delayIdleBallStart): a fixed delay for the controlled player, a difficulty-based
+        // reaction time for the AI.
+        bool ready = Time.time - lastAction >= delayActions;
+
         if (playerController.isControlled)
         {
-            //Tutorial
-            if (God.instance.tutorial.status != Tutorial.ETutorialState.T_FASE6_BOSS || God.instance.tutorial.step == 48)
-            {
-                UpdateControlled();
-            }
+            UpdateControlled(ready);
         }
-        else
+        else if (ready)
         {
-            if (God.instance.tutorial.status != Tutorial.ETutorialState.T_FASE6_BOSS || God.instance.tutorial.step == 48)
-            {
-                UpdateIA();
-            }
+            UpdateIA();
         }
     }
 
-    private void UpdateControlled()
+    private void UpdateControlled(bool ready)
+    {
+        // Input is read every frame so that a press during the delay is kept; only the most
+        // recent request is remembered.
+        EHeldBallAction requested = ReadControlledInput();
+        if (requested != EHeldBallAction.NONE)
+        {
+            bufferedAction = requested;
+        }
+
+        if (!ready || bufferedAction == EHeldBallAction.NONE)
+        {
+            return;
+        }
+
+        EHeldBallAction action = bufferedAction;
+        bufferedAction = EHeldBallAction.NONE;
+        lastAction = Time.time;
+
+        switch (action)
+        {
+            case EHeldBallAction.SHOOT:
+                ShootOrDunk();
+                break;
+            case EHeldBallAction.FAINT:
+                playerController.ChangeState( EPlayerState.PS_TEAM_FAINT );
+                break;
+        }
+    }
+
+    private EHeldBallAction ReadControlledInput()
     {
         if (playerController.input.DetectInput(playerController))
         {
-            // Same rule as the other ball states: dunk when within 3 units of canasta projected to
-            // y = 0 with no defender in front, and shoot otherwise.
-            float d = Vector3.Distance(playerController.transform.position, new Vector3(Game.Instance.canasta.position.x, 0, Game.Instance.canasta.position.z));
-            
-            if (!IsDefenderInFront() && d < 3)
-            {
-                playerController.ChangeState(EPlayerState.PS_TEAM_DUNK);
-            }
-            else
-            {
-                playerController.ChangeState(EPlayerState.PS_SHOOTING);
-            }
-
-            return;
+            return EHeldBallAction.SHOOT;
         }
 
         InputManager.INPUT sw = playerController.inputManager.DetectSwipe();
@@ -100,8 +136,25 @@
             case InputManager.INPUT.SWIPE_DOWN:
                 break;
             case InputManager.INPUT.TAP:
-                playerController.ChangeState( EPlayerState.PS_TEAM_FAINT );
-                break;
+                return EHeldBallAction.FAINT;
+        }
+
+        return EHeldBallAction.NONE;
+    }
+
+    private void ShootOrDunk()
+    {
+        // Same rule as the other ball states: dunk when within 3 units of canasta projected to
+        // y = 0 with no defender in front, and shoot otherwise.
+        float d = Vector3.Distance(playerController.transform.position, new Vector3(Game.Instance.canasta.position.x, 0, Game.Instance.canasta.position.z));
+
+        if (!IsDefenderInFront() && d < 3)
+        {
+            playerController.ChangeState(EPlayerState.PS_TEAM_DUNK);
+        }
+        else
+        {
+            playerController.ChangeState(EPlayerState.PS_SHOOTING);
         }
     }
 
@@ -134,4 +187,10 @@
             playerController.ChangeState(EPlayerState.PS_TEAM_ANTICIPATE_LEFT);
         }
     }
+
+    // The boss tutorial phase freezes the held ball until it reaches step 48.
+    private bool TutorialAllowsActions()
+    {
+        return God.instance.tutorial.status != Tutorial.ETutorialState.T_FASE6_BOSS || God.instance.tutorial.step == 48;
+    }
 }
